Parameter values written in the generic AUTOSAR 4 form, ECUC-NUMERICAL-PARAM-VALUE and ECUC-TEXTUAL-PARAM-VALUE, are silently dropped when an ECU configuration is imported. The configuration then arrives without those settings, and nothing says so. Import them with the kind that DEST on their DEFINITION-REF names: boolean, integer, float, enumeration, function name, string, multiline string or linker symbol, with linker symbols and multiline strings kept as strings. Entries whose DEST is missing or names another kind stay out, as do booleans without a value. Numerical text that does not fit its kind should stop the import with an error.

The gap sits at the end of the chain in ProcessAnyParameter. When no typed reader takes the current element and the reader has not moved, the last branch calls reader.Skip() and the element is gone. That is sensible for something truly unknown, but ECUC-NUMERICAL-PARAM-VALUE and ECUC-TEXTUAL-PARAM-VALUE are ordinary parameter values in AUTOSAR 4, and they fall into the same branch.

The cause is that the present chain expects the element name to state the kind of value. The generic elements do not do that. A boolean, an integer and a float all arrive as ECUC-NUMERICAL-PARAM-VALUE, and the only thing telling them apart is the DEST attribute on DEFINITION-REF. The method already has a dest variable, filled by each reader and handed to AddParameter, so the information is at hand; it just does not yet decide anything about the type.

Take an entry with DEST "ECUC-BOOLEAN-PARAM-DEF" and VALUE "1". Today it reaches the skip and the container gains nothing. With the new branch, ReadNumericalValue reads the header, sees the boolean DEST, converts "1" with XmlConvert.ToBoolean and returns the text "true" together with ParameterType.BooleanParameter. AddParameter then stores it as one more entry.

A textual entry with DEST "ECUC-ENUMERATION-PARAM-DEF" and VALUE "FULL" goes the same way: skipped today, stored as an EnumParameter with the text "FULL" afterwards. With DEST "ECUC-FUNCTION-NAME-DEF" the same text would become a FunctionName, which is exactly why the attribute has to be consulted rather than the look of the value.

I could guess the kind from the text, but "1" is a valid boolean, integer and float, so guessing would mislabel real settings. I could also store every generic value as a string. That loses the type tag that AddParameter puts on each entry, and later code probably relies on it. Switching on DEST is the only choice that keeps the tag honest.

I prefer two readers over one that accepts both element names. The numerical one has to convert and normalise, while the textual one passes its text through and only cares about the default for a missing value. Each keeps the shape of the chain, returning a bool with out parameters, with one extra out parameter for the type. Both new branches sit just ahead of the fallback, so the order in which the typed readers are tried does not change.

Normalising matters because the container keeps values as text. An integer such as "007" goes through long.Parse and comes back as "7", and a float is written with the invariant number format so that the decimal point never depends on the machine. Booleans always end up as "true" or "false", whatever spelling the XML used, so a consumer of the text does not have to know which element a value came from.

The body of these elements needs some care. AUTOSAR 4 permits optional children such as IS-AUTO-VALUE between DEFINITION-REF and VALUE. A reader that checks only the next element for VALUE and then calls ReadEndElement would throw on them. ReadGenericValueText therefore walks all remaining children, keeps the text of VALUE, skips the others and finally consumes the end tag. MoveToContent also steps over whitespace and comments on the way.

An absent or empty value has to be settled per kind. For integers and floats the entry is stored with a null value, which keeps the fact that the parameter is configured. A boolean has no neutral text, and inventing "false" would be a lie, so the reader returns false and nothing is stored. On the textual side enumerations and strings fall back to the empty string, which matches the default stated for STRING-VALUE, while function names and linker symbols keep null.

A DEST that is missing or names another kind also makes the readers return false, so such an entry stays out as it does now. What matters there is that the text is read before DEST is examined, so the element is already fully consumed at that point. The fallback compares the reader's line and position with those at the start, finds that it has moved, and does not skip the following sibling by mistake.

There is one consequence I accept deliberately. Numerical text that does not fit its kind, for example "abc" or "0x10" under the integer DEST, makes long.Parse throw, where today the element is merely skipped. Quietly losing a configured number is the very problem I am fixing, so an error is better than a silent hole. Hexadecimal notation could be accepted later, but it needs a decision about values beyond the signed 64-bit range, and I leave it out here.

Linker symbols get the string type because that is how the chain already stores them, as the branch just above the fallback shows. Multiline strings have no type of their own among those used here, so they join the plain strings. I see no reason to introduce a new kind, since anything that switches over ParameterType would then probably need attention too.

Callers need no adjustment. The module configuration import passes a reader, a container and its owner node to ProcessParameterValues, and that signature stays as it is. What they will notice is more entries in the container for files using the generic elements. Reference values go through ProcessReferenceDefRef and ProcessValueRef, and I keep them out of this work; whether their AUTOSAR 4 spellings need the same attention still has to be checked. The comment at the top of the file should mention where the generic readers get their kind.

Tests should pin down each DEST with a plain value, including "1" and "false" for booleans and "007" for integers. Further cases should cover an IS-AUTO-VALUE ahead of VALUE, an empty VALUE for every kind, and an unknown DEST followed directly by a valid sibling, which must still be imported. A float such as "0.5" should be read under a culture with a decimal comma and stored as "0.5", and "abc" as an integer should raise a FormatException.

@@ -5,7 +5,9 @@
  * hands each one to ProcessAnyParameter, which tries the typed readers in a fixed order. Each
  * reader first calls ReadValueHeader, which accepts only its own element name and reads
  * DEFINITION-REF with its DEST attribute. On success the value is stored as a string through
- * AddParameter. References take a separate path: ProcessReferenceDefRef sets a reference's kind
+ * AddParameter. The generic elements ECUC-NUMERICAL-PARAM-VALUE and ECUC-TEXTUAL-PARAM-VALUE do
+ * not name a kind themselves, so their readers take it from DEST.
+ * References take a separate path: ProcessReferenceDefRef sets a reference's kind
  * and definition path, and ProcessValueRef queues the read reference in one of three context lists
  * to be resolved once the model exists.
  */
@@ -115,6 +117,7 @@
             double? floatValue;
             long? integerValue;
             string dest;
+            ParameterType genericType;
             // The start line and column are recorded so that the fallback below can tell whether
             // any reader moved the reader.
             IXmlLineInfo lineInfo = reader as IXmlLineInfo;
@@ -159,6 +162,14 @@
                 // Linker symbol values are stored under the string parameter type, so after import
                 // they are not told apart from STRING-VALUE entries.
                 this.AddParameter(container, ParameterType.StringParameter, definitionRef, dest, stringValue);
+            }
+            else if (this.ReadNumericalValue(reader, out definitionRef, out dest, out genericType, out stringValue))
+            {
+                this.AddParameter(container, genericType, definitionRef, dest, stringValue);
+            }
+            else if (this.ReadTextualValue(reader, out definitionRef, out dest, out genericType, out stringValue))
+            {
+                this.AddParameter(container, genericType, definitionRef, dest, stringValue);
             }
             else if (lineInfo != null && lineInfo.HasLineInfo() && reader.NodeType == XmlNodeType.Element
                 && lineInfo.LineNumber == startLine && lineInfo.LinePosition == startPosition)
@@ -304,6 +315,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads ECUC-NUMERICAL-PARAM-VALUE, whose kind is given by DEST. Returns false, with the
+        /// element consumed, when DEST names no numerical kind or a boolean has no text.
+        /// </summary>
+        internal bool ReadNumericalValue(XmlReader reader, out string definitionRef, out string dest,
+            out ParameterType type, out string value)
+        {
+            type = ParameterType.IntegerParameter;
+            value = null;
+
+            if (ReadValueHeader(reader, out definitionRef, out dest, "ECUC-NUMERICAL-PARAM-VALUE"))
+            {
+                var format = System.Globalization.NumberFormatInfo.InvariantInfo;
+                string text = ReadGenericValueText(reader);
+                bool hasText = string.IsNullOrEmpty(text) == false;
+
+                switch (dest)
+                {
+                    case "ECUC-BOOLEAN-PARAM-DEF":
+                        type = ParameterType.BooleanParameter;
+                        if (hasText)
+                            value = XmlConvert.ToBoolean(text) ? "true" : "false";
+                        return hasText;
+
+                    case "ECUC-FLOAT-PARAM-DEF":
+                        type = ParameterType.FloatParameter;
+                        if (hasText)
+                        {
+                            double? number = DataTypeContext.ConvertToDouble(text);
+                            value = number.HasValue ? number.Value.ToString(format) : null;
+                        }
+                        return true;
+
+                    case "ECUC-INTEGER-PARAM-DEF":
+                        if (hasText)
+                            value = long.Parse(text, format).ToString(format);
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
         internal bool ReadStringParameter(XmlReader reader, out string definitionRef, out string dest, out string value)
         {
             // Uses the same empty-string default as the enumeration reader, so a STRING-VALUE
@@ -324,6 +378,45 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Reads ECUC-TEXTUAL-PARAM-VALUE, whose kind is given by DEST. Returns false, with the
+        /// element consumed, when DEST names no textual kind.
+        /// </summary>
+        internal bool ReadTextualValue(XmlReader reader, out string definitionRef, out string dest,
+            out ParameterType type, out string value)
+        {
+            type = ParameterType.StringParameter;
+            value = null;
+
+            if (ReadValueHeader(reader, out definitionRef, out dest, "ECUC-TEXTUAL-PARAM-VALUE"))
+            {
+                value = ReadGenericValueText(reader);
+
+                switch (dest)
+                {
+                    case "ECUC-ENUMERATION-PARAM-DEF":
+                        type = ParameterType.EnumParameter;
+                        value = value ?? string.Empty;
+                        return true;
+
+                    case "ECUC-STRING-PARAM-DEF":
+                    case "ECUC-MULTILINE-STRING-PARAM-DEF":
+                        value = value ?? string.Empty;
+                        return true;
+
+                    case "ECUC-FUNCTION-NAME-DEF":
+                        type = ParameterType.FunctionName;
+                        return true;
+
+                    case "ECUC-LINKER-SYMBOL-DEF":
+                        // Stored as a string, like LINKER-SYMBOL-VALUE.
+                        return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Builds one ParameterValue per call and appends it, so a repeated definition path gives
@@ -387,6 +480,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the rest of a generic value element after its header, end tag included. Returns
+        /// the text of VALUE, or null when VALUE is missing or an empty element. Other children,
+        /// such as IS-AUTO-VALUE, are passed over.
+        /// </summary>
+        private static string ReadGenericValueText(XmlReader reader)
+        {
+            string text = null;
+
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                if (ArBasicsImport.IsElement(reader, "VALUE") && reader.IsEmptyElement == false)
+                    text = ArBasicsImport.ReadElementContentAsString(reader);
+                else
+                    reader.Skip();
+            }
+            reader.ReadEndElement();
+            return text;
+        }
+
         #endregion
 
         /// <summary>
